Only plain log-severity messages can be kept in every build. The Write overloads survive without ST_PP_DEBUG_LOG_ENABLED, but every warning, error and exception call is stripped along with its call site. Release builds therefore have no way to report a real problem at its proper severity through this class. The only options are to fall back to Write, which files a failure as an ordinary log line, or to call Unity directly. I want always-compiled WriteWarning, WriteError and WriteException families that match the Write family. The existing conditional methods should behave exactly as they do now.

The class offers two tiers. The Write overloads are always compiled and pass an object, a string, or a formatted string to UnityEngine.Debug.Log, optionally with a context object that Unity takes as its trailing argument. Every Debug, Warning, Error and Exception overload carries [Conditional("ST_PP_DEBUG_LOG_ENABLED")], so in a build without that symbol the compiler drops the whole call, arguments included. Debug forwards to Write. Warning and Error call UnityEngine.Debug.LogWarning and LogError directly and format with string.Format the same way Write does. Exception hands the exception object to LogException.

That split leaves a gap. The only thing that survives a build without the symbol is a log-severity message. Some reports still matter in a build where debug chatter has been switched off: a save file that cannot be read, a caught exception that should go to the player log with its stack trace. The class has nothing for them. A caller can write DebugLog.Write("Save file missing"), but that lands in the console as an ordinary log entry, not an error. Filters, error pause and anything that counts errors will miss it. For an exception, Write(exception) only logs the exception's string form at log severity, not through LogException. So callers would either misfile the severity or bypass the class.

The fix follows the shape the file already has. Write is the always-compiled form of Debug, so I give each of the other severities an always-compiled family of its own. WriteWarning and WriteError each get the same six overloads as Write: object, string, format with params, and the three context-first variants. WriteException gets the two overloads that Exception has, with and without a context. These names are the public surface the task asks for, and callers will type them, so they belong in the task text too.

One alternative is to make the stripped methods forward to the new ones, the way Debug forwards to Write, so there is one Unity call per severity. I am deliberately not doing that. The Warning, Error and Exception bodies would all have to be rewritten for no behavioural gain. Each forwarding hop also adds a DebugLog frame to the stack trace Unity records for the entry. Today a Warning or Error entry's trace starts one frame inside this class; forwarding would push it to two. Leaving those bodies alone guarantees that every existing call logs exactly what it logs now. The cost is some duplicated one-liners, which the file already accepts between Write, Warning and Error.

A second alternative is a single always-compiled method that takes a severity argument, perhaps UnityEngine.LogType. That would change how callers think about the class, which today is one name per severity. It would also force a switch over LogType values with Assert and Exception behaving differently. Parallel named families keep the call sites as readable as the existing ones, e.g. DebugLog.WriteError(this, "Save file missing"), and need nothing beyond UnityEngine.Debug, which the file already calls. No new import is needed: Object already aliases UnityEngine.Object, and System.Exception is written fully qualified as in the existing Exception overloads.

The new overloads must not carry the Conditional attribute. That is the whole point. Their arguments are always evaluated, so a caller that builds an expensive message pays for it in every build, just as with Write. Each summary has to say this plainly so nobody reaches for WriteWarning expecting it to disappear.

Formatting must match Write exactly. Both format overloads pass iFormat and iParameters straight to string.Format. A placeholder index past the last argument still throws FormatException, as Write does when given "{1}" with a single argument. A string passed to the plain string overload is not formatted at all, so "{0} {" goes through untouched. I state the FormatException in the WriteWarning summary and refer the error family to it, rather than hiding it.

Overload resolution stays as it is for Write. A call with a UnityEngine.Object first and a string second picks the context overload, not the format overload with one parameter. That is the existing behaviour of Write(sContext, "text"), and I keep the same parameter lists in the same order so resolution is identical.

Two examples make the difference concrete. Take a build without ST_PP_DEBUG_LOG_ENABLED. Today DebugLog.Error("Save file missing") compiles to nothing and the console stays empty. With the new lines, DebugLog.WriteError("Save file missing") reaches LogError in that same build and shows up as an error entry with that text. Under the test harness, which probably prefixes each captured entry with its severity, it should read "Error: Save file missing" followed by a newline. DebugLog.Error("lost") still produces "Error: lost\n" in an enabled build and nothing in a disabled one, exactly as now.

Second example: DebugLog.WriteWarning(player, "Player spawned at {0}", 3) formats to "Player spawned at 3" and calls LogWarning with player as the context. That is the same text and context DebugLog.Write(player, "Player spawned at {0}", 3) produces today, but at warning severity and regardless of the symbol. DebugLog.WriteException(player, exception) calls LogException(exception, player), so type, message and stack trace are reported as Exception does when enabled.

The comments need care because several become incomplete or misleading. The header says only the Write overloads are always compiled, which would be false. I rewrite it to name all four always-compiled families and to say that the conditional severities other than Debug still call Unity directly. The Write summary says these overloads stay in every build unlike Debug, Warning and Error; I extend it to mention the new families. The Warning, Error and Exception summaries still describe their own methods correctly. I widen each one to relate it to its new counterpart, explain why it does not forward, and keep the existing points about string.Format and stripping.

Placement follows the file's grouping. Each new family sits immediately before the conditional family at the same severity, so a reader scanning for warnings finds both tiers together. The existing order of the conditional overloads and their bodies is untouched, which keeps the test lines that call them unaffected.

Tests should pin several things. In the disabled configuration, WriteWarning, WriteError and WriteException still emit output. Their arguments are evaluated even though the symbol is missing, which is the opposite of what the disabled tests check for the conditional calls with Evaluate(). In the enabled configuration, each Write-family overload produces the same text as its conditional twin, with severity prefixes "Warning:", "Error:" and the exception output. WriteWarning("{1}", 1) and WriteError("{1}", 1) throw FormatException, and WriteWarning("{0} {") passes the text through unformatted via the string overload.

Existing callers need nothing. Every current call keeps its overload and its output, and the stripped methods keep compiling away exactly as before. The only observable change is that new calls exist that survive every build.

@@ -1,10 +1,11 @@
 /*
  * Routes messages to Unity's console at log, warning, error and exception severity, using
  * overloads that take an object, a string, or a format string with arguments, each optionally
- * preceded by a context object. The Write overloads are always compiled. Every Debug, Warning,
- * Error and Exception overload is conditional on ST_PP_DEBUG_LOG_ENABLED, so its call sites vanish
- * from builds that lack that symbol. Debug reuses Write, while the other severities call Unity
- * directly.
+ * preceded by a context object. The Write, WriteWarning, WriteError and WriteException overloads
+ * are always compiled, one family per severity. Every Debug, Warning, Error and Exception
+ * overload is conditional on ST_PP_DEBUG_LOG_ENABLED, so its call sites vanish from builds that
+ * lack that symbol. Debug reuses Write, while the other conditional severities call Unity
+ * directly and log exactly what their always-compiled counterparts log.
  */
 using System.Diagnostics;
 using Object = UnityEngine.Object;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unlike Debug, Warning and Error, these Write overloads stay in every build whatever
-        /// symbols are defined.
+        /// symbols are defined, as do WriteWarning, WriteError and WriteException at their own
+        /// severities.
         /// </summary>
         public static void Write(object iObject)
         {
@@ -96,8 +98,45 @@
         }
 
         /// <summary>
-        /// Warning overloads go straight to Unity's LogWarning rather than through Write,
-        /// formatting with string.Format exactly as Write does.
+        /// WriteWarning overloads log at warning severity in every build whatever symbols are
+        /// defined, so their arguments are always evaluated. Formatting matches Write, including
+        /// the FormatException for a placeholder index past the last argument.
+        /// </summary>
+        public static void WriteWarning(object iObject)
+        {
+            UnityEngine.Debug.LogWarning(iObject);
+        }
+
+        public static void WriteWarning(string iString)
+        {
+            UnityEngine.Debug.LogWarning(iString);
+        }
+
+        public static void WriteWarning(string iFormat, params object[] iParameters)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(iFormat, iParameters));
+        }
+
+        public static void WriteWarning(Object iContext, object iObject)
+        {
+            UnityEngine.Debug.LogWarning(iObject, iContext);
+        }
+
+        public static void WriteWarning(Object iContext, string iString)
+        {
+            UnityEngine.Debug.LogWarning(iString, iContext);
+        }
+
+        public static void WriteWarning(Object iContext, string iFormat, params object[] iParameters)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(iFormat, iParameters), iContext);
+        }
+
+        /// <summary>
+        /// Warning overloads log what the WriteWarning with the same parameters logs but are
+        /// stripped without the symbol. They go straight to Unity's LogWarning rather than through
+        /// WriteWarning or Write, so the reported stack trace gains no extra frame, formatting with
+        /// string.Format exactly as Write does.
         /// </summary>
         [Conditional("ST_PP_DEBUG_LOG_ENABLED")]
         public static void Warning(object iObject)
@@ -136,8 +175,42 @@
         }
 
         /// <summary>
+        /// WriteError overloads mirror the WriteWarning overloads at error severity and, like
+        /// them, stay in every build whatever symbols are defined.
+        /// </summary>
+        public static void WriteError(object iObject)
+        {
+            UnityEngine.Debug.LogError(iObject);
+        }
+
+        public static void WriteError(string iString)
+        {
+            UnityEngine.Debug.LogError(iString);
+        }
+
+        public static void WriteError(string iFormat, params object[] iParameters)
+        {
+            UnityEngine.Debug.LogError(string.Format(iFormat, iParameters));
+        }
+
+        public static void WriteError(Object iContext, object iObject)
+        {
+            UnityEngine.Debug.LogError(iObject, iContext);
+        }
+
+        public static void WriteError(Object iContext, string iString)
+        {
+            UnityEngine.Debug.LogError(iString, iContext);
+        }
+
+        public static void WriteError(Object iContext, string iFormat, params object[] iParameters)
+        {
+            UnityEngine.Debug.LogError(string.Format(iFormat, iParameters), iContext);
+        }
+
+        /// <summary>
         /// Error overloads mirror the Warning overloads at error severity and are stripped under
-        /// the same condition.
+        /// the same condition; each logs what the WriteError with the same parameters logs.
         /// </summary>
         [Conditional("ST_PP_DEBUG_LOG_ENABLED")]
         public static void Error(object iObject)
@@ -177,8 +250,22 @@
 
         /// <summary>
         /// Passes the exception itself to Unity so that its type, message and stack trace are
-        /// reported; like the other conditional methods it is compiled out without
-        /// ST_PP_DEBUG_LOG_ENABLED.
+        /// reported, in every build whatever symbols are defined.
+        /// </summary>
+        public static void WriteException(System.Exception iException)
+        {
+            UnityEngine.Debug.LogException(iException);
+        }
+
+        public static void WriteException(Object iContext, System.Exception iException)
+        {
+            UnityEngine.Debug.LogException(iException, iContext);
+        }
+
+        /// <summary>
+        /// Passes the exception itself to Unity so that its type, message and stack trace are
+        /// reported, just as WriteException does; like the other conditional methods it is
+        /// compiled out without ST_PP_DEBUG_LOG_ENABLED.
         /// </summary>
         [Conditional("ST_PP_DEBUG_LOG_ENABLED")]
         public static void Exception(System.Exception iException)
